Code that holds an entity impersonation can only read its entity name and compare strings itself, so each caller has to decide how case and a missing name count. Let callers ask an impersonation directly whether it refers to a given entity name, exactly by default or with a string comparison they choose. An impersonation with no name should refer to no entity, whatever is asked. Rename tracking should follow the same rule: today an unnamed impersonation takes on the new name when an entity whose old name is also empty gets renamed. Validation results must stay as they are.

The question "is this the entity you mean?" is already answered inside HandleRuleRefactor, as the inline test EntityName == args.OldName. It is not available to anyone else. A caller with the same question has to read EntityName and write its own comparison, and nothing in the class helps it choose between an exact match and one that ignores case, or tells it what an unset name means.

The inline test also has a gap. It compares two strings and never asks whether the impersonation names anything. Validation treats a null or empty EntityName as a missing name, yet the rename branch treats an empty string as a name that can match. If an EntityDef with an empty old name is renamed to "Customer", an impersonation whose name is still empty passes the test and is assigned "Customer". It then looks like a deliberate reference that nobody made, and the "FullName is required." error that should have flagged it no longer appears. Whether an entity can really have an empty name at that moment still has to be checked, but it is probably possible while one is being created.

I want one definition of referring to an entity, used by outside callers and by rename tracking alike. A public RefersToEntity(string) gives the exact, case-sensitive answer, and an overload takes a StringComparison for callers who need a looser one. Both rest on a small private HasEntityName, which validation can use too, so "missing" means the same thing in all three places.

I could add only the public method and leave the rename test alone, but then the class would hold two answers that disagree for the empty name. I could also make rename tracking ignore case, but that would change which references follow a rename: with both "Order" and "order" in use, renaming one would drag the other along. Rename tracking therefore goes through the one-argument form, which passes StringComparison.Ordinal and so matches the == on strings that it replaces for every non-empty name.

Some values make this concrete. With EntityName "Order" and an old name of "Order", the condition is true before and after, and the name moves to the new one. With an old name of "order" it is false both times. With EntityName "" and an old name of "", it is true at present and false afterwards, so the impersonation stays unnamed. For the new question, an impersonation naming "Order" answers false to RefersToEntity("order") and true to RefersToEntity("order", StringComparison.OrdinalIgnoreCase).

Null needs no separate handling. If the stored name is null, HasEntityName is false and the answer is false, even when the caller also passes null. If the stored name is "Order" and the caller passes null, String.Equals returns false without throwing. A name of " " still counts as a name, because String.IsNullOrEmpty rejects only null and empty; that is exactly what the present check on null and Length == 0 does, so validation reports the same error in the same cases.

Stored rule files are unaffected. The XML writer emits the EntityName element explicitly and the reader assigns it through the property, and neither changes. The additions are two methods and a private property, so no new public property appears that a serializer might pick up. Code that builds an impersonation from a name, as the impersonation collection does, keeps using the same constructor. The class's opening comment should state the no-name rule, since it now governs renames as well.

Tests should pin the exact and case-ignoring answers for "Order" against "order", and false for null and empty stored names whatever argument is passed, including null and empty. For renames, they should show that a matching entity rename still updates EntityName and raises PropertyChanged, and that an unnamed impersonation keeps its empty name when the old name is empty. A validation test with null, "" and " " would guard the shared definition of a missing name.

@@ -5,6 +5,8 @@
  * through the EntityName setter so PropertyChanged fires. Validation requires a non-empty name,
  * which the parameterless constructor does not supply. The rule function data type is always
  * Field, whichever entity is named.
+ * RefersToEntity answers whether a given name is the one stored here. Without a name the
+ * impersonation refers to no entity, so renaming an entity never supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether a name has been given. Null and empty both count as missing.
+        /// </summary>
+        private bool HasEntityName
+        {
+            get { return !String.IsNullOrEmpty(_entityName); }
+        }
+
+        /// <summary>
+        /// Tells whether this impersonation refers to the entity with the given name. The
+        /// comparison is ordinal and case-sensitive, the same one that rename tracking uses.
+        /// </summary>
+        public bool RefersToEntity(string entityName)
+        {
+            return RefersToEntity(entityName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this impersonation refers to the entity with the given name under the
+        /// given comparison, for example OrdinalIgnoreCase to accept names that differ only in
+        /// case. An impersonation without a name refers to no entity, whatever is asked.
+        /// </summary>
+        public bool RefersToEntity(string entityName, StringComparison comparison)
+        {
+            return HasEntityName && String.Equals(_entityName, entityName, comparison);
+        }
+
         public string EntityName
         {
             get { return _entityName; }
@@ -73,8 +102,9 @@
                 case RuleRefactorType.DefRenaming:
                     DefNameRefactorEventArgs args = (DefNameRefactorEventArgs)e;
                     // Acts only on renames of entity definitions whose old name matches the stored
-                    // name exactly; other refactor types fall through the switch untouched.
-                    if (args.Def is EntityDef && EntityName == args.OldName)
+                    // name exactly; other refactor types fall through the switch untouched. An
+                    // impersonation without a name is skipped, even when the old name is empty too.
+                    if (args.Def is EntityDef && RefersToEntity(args.OldName))
                     {
                         EntityName = args.NewName;
                     }
@@ -87,7 +117,7 @@
             base.CheckForValidationErrors(errors);
 
             // Null and empty both fail; a whitespace name such as " " has length 1 and passes.
-            if (EntityName == null || EntityName.Length == 0)
+            if (!HasEntityName)
             {
                 errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "FullName is required."));
             }
